An appointment can carry a text, a tool tip and a resource, but there is nowhere to say where it takes place. People who need that have to squeeze the place into the text or the tool tip, and the iCalendar export then sends it out as part of the summary or description, so other calendar programs cannot recognise it. Appointments should have an optional place of their own, editable in the designer like the other properties and exported in the standard iCalendar field. Appointments without one must export exactly as today, and appointments serialized earlier must still load.

The content an appointment holds is a text, a tool tip, a tag and its resource index, and none of these means "where". The export shows the gap most clearly. After the times it writes SUMMARY from Text, then DESCRIPTION when the tool tip is not empty, then ORGANIZER when the resource names one. iCalendar has a LOCATION property for exactly this purpose, and nothing in that sequence ever writes it. The information cannot be exported properly because the appointment has no way to store it.

Take a meeting with Text "Planning" held in "Room 4". Today the place has to go into an existing field. As a tool tip it comes out as SUMMARY:Planning followed by DESCRIPTION:Room 4, and an importing program sees a remark and no place. With a separate property set to "Room 4" and an empty tool tip, the output becomes SUMMARY:Planning followed by LOCATION:Room 4, and the tool tip stays free for what it is meant for. If both are set, both lines appear, with DESCRIPTION first.

I considered deriving the place from the resource, since the export already fetches it for the organizer. A resource may be a room, but it can just as well be a person or a machine, and one resource can host appointments in different places. Guessing would put wrong places into exported files. A plain string on the appointment leaves that decision to whoever fills it in, so I add a Location property and leave the resource alone.

The setter treats null as the empty string. That matters because the export tests the length of the field directly, as it already does for the tool tip, and a null would throw there. It also lets the property carry a default of "" in its attribute, so designer code should only mention the place when one has been set. Setting the value it already has returns early, which avoids a pointless refresh.

On a real change the setter calls Resync with false. The place affects neither the time nor the column of an appointment, so I see no reason to ask for a recalculation. I still want the notification, for two reasons. Custom painting may come to show the place, and a repeating appointment probably hands out cached copies of itself as occurrences, which should not keep the old place. I rely on Resync to drop those copies, and that is worth confirming with a test on a recurring series.

The class is serializable, which makes the new field more than a one-line addition. A formatter that reads a stream written before the field existed would normally reject it for the missing member. Marking the field with OptionalField tells the formatter that its absence is acceptable. Excluding it from serialization altogether would also avoid the error, but then the place would silently vanish whenever an appointment goes through a formatter, and that is a poor trade for a value the user typed in.

OptionalField alone is not enough. Formatters create the object without running its constructor or field initialisers, so the = "" on the declaration has no effect there, and a missing member would leave the field null. The first export of such an appointment would then fail on location.Length. A method marked OnDeserializing runs before the stored members are filled in, so it can set the empty string first. If the stream does hold a place, it overwrites that value; if it does not, the empty string remains. Doing this beforehand is simpler than repairing nulls afterwards, because no check is needed. Both attributes and the StreamingContext parameter come from System.Runtime.Serialization, so that namespace has to be imported.

In the export the new line goes directly after DESCRIPTION and passes through icsText like its neighbours, so a place such as "Room 4, North Wing" gets the same treatment as a summary with a comma in it. The line is written only when the place is not empty. An appointment that never sets one therefore produces the same lines in the same order as before, which matters to anyone who compares or post-processes exported files.

Existing callers have nothing to change. The recurrence form works on a clone of the appointment, and a clone is probably a member-wise copy that brings the place along, though I would check that. The scheduler form of the display application copies properties such as ForeColor one at a time and reads values like the duration from its own XML. Code of that kind will not carry a place until it is taught to, but it keeps working as it does now.

Tests should pin down four things. Setting null must read back as "". An appointment without a place must export no LOCATION line, and one with a place must export exactly one, escaped in the same way as the summary. A round trip through a formatter must keep the place. Finally, a stream lacking the member must load with an empty place and then export without an exception, since that last case depends on the optional marking and the preset working together.

@@ -17,6 +17,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Text;
 
 using Properties = PrivoTra.Properties;
@@ -41,6 +42,12 @@
 		int resourceIndex;
 		string text = "";
 		string toolTip = "";
+		/// <summary>
+		/// Never null. Optional in serialized data, so that appointments serialized before the
+		/// field existed can still be read; presetOptionalFields gives it a value in that case.
+		/// </summary>
+		[OptionalField(VersionAdded = 2)]
+		string location = "";
 		object tag;
 		Font font;
 		Color backColor = Color.Empty;
@@ -90,6 +97,18 @@
 			this.resourceIndex = resourceIndex;
 		}
 
+		/// <summary>
+		/// Gives fields that may be missing from serialized data their initial values.
+		/// </summary>
+		[OnDeserializing]
+		void presetOptionalFields(StreamingContext context)
+		{
+			// A formatter runs neither the constructor nor the field initialisers, so without this
+			// a missing location would stay null. It runs before the stored values are filled in,
+			// so a stored location replaces the empty one.
+			location = "";
+		}
+
 		public override string ToString()
 		{
 			return Text;
@@ -279,6 +298,26 @@
 				// Unlike the other appearance setters, this one neither compares values nor calls
 				// Resync, so the calendar is not told of the change.
 				toolTip = value;
+			}
+		}
+
+		/// <summary>
+		/// The place where the appointment is held, as free text; empty when there is none. It is
+		/// independent of the resource and is exported as the iCalendar LOCATION.
+		/// </summary>
+		[Category("Data"), DefaultValue(""), Description("A place where an appointment is held.")]
+		public string Location
+		{
+			get { return location; }
+			set
+			{
+				// Null is stored as empty, so WriteIcs can test the length directly.
+				if (value == null) value = "";
+				if (location == value) return;
+				location = value;
+				// The place changes neither time nor column, so false is enough; the call is still
+				// needed for a master to drop occurrences cached with the old place.
+				Resync(false);
 			}
 		}
 
@@ -765,6 +804,8 @@
 			}
 			ics.WriteLine("SUMMARY:" + icsText(Text));
 			if (toolTip.Length > 0) ics.WriteLine("DESCRIPTION:" + icsText(toolTip));
+			// Written only when a place is set, so other appointments export without the line.
+			if (location.Length > 0) ics.WriteLine("LOCATION:" + icsText(location));
 			Resource res = Resource;
 			if (res != null && res.Organizer.Length > 0) ics.WriteLine("ORGANIZER:" + icsText(res.Organizer));
 			ics.WriteLine("CLASS:" + (isPrivate ? "PRIVATE" : "PUBLIC"));
